When a live mission's time runs out, it always ends with no winner, even if one swarm group is clearly ahead on score. That fits a mission with a fixed goal, but a mission type meant as a contest for the highest score cannot be built on the shared base without redoing how it stops. A mission type should be able to choose that the leading group wins when time is up, and how many points ahead that group must be. Ties, leads that are too small and missions where nobody scored should still end without a winner. Mission types that do not choose this must behave exactly as today.

StopLiveMission has a single statement, and it passes a literal -1 to FinishMission. The controller calls this method once the current time has reached EndTimeStamp, so it is the route a mission takes when the clock beats the players. The result is fixed before anybody looks at the score, although the mission keeps one per group and already hands it out through GetLiveMissionScore just below.

The cause is a missing choice rather than a faulty calculation. The class comment says subclasses pick a winner in Evaluate and call FinishMission. That suits missions with a goal, where a group wins the moment it gets there. It gives nothing to a mission whose question is who has most when time is up, because that question can only be answered at the stop, and the stop does not ask it.

I could make the highest score win for every mission, but that changes the outcome of the existing types. LiveMissionArrowFestival and LiveMissionCampRace both finish through a winner they find themselves, and today running out of time means nobody won. Turning that into a win for whoever is closest is a design decision for each type. So the behaviour has to be opt-in, with -1 remaining the answer for any type that says nothing.

For the opt-in I prefer a constructor argument over a public field. The rule belongs to the mission type and should not shift halfway through, so a protected constructor storing a readonly value expresses it well. The parameterless constructor stays, which the controller needs for its default case and which subclasses without an explicit base call rely on. Its readonly value is then 0, meaning nobody wins on time. Reading the setting from LiveMissionData would also be possible, but that type would need a new member and probably a matching change wherever missions are configured.

One number is enough for both the switch and the margin. A separate flag would allow odd combinations, such as the rule being on with a required lead of zero, where a tie would go to whichever group the dictionary happens to list first. With a single value, anything below 1 means no winner on time and anything from 1 upwards is the number of points needed. A tie can then never produce a winner, whatever order the groups come in.

The search for the leader goes through the current score once and keeps the best and second best values. Both begin at the starting score of 0 instead of the lowest integer, and that settles two cases without extra branches. If nobody has scored, best and second best are both 0, the lead is 0, and no required lead of 1 or more is met. If only one group is present, its lead is measured from 0, so a lone group with 2 points does not win a mission that asks for 3.

Take groups 3 and 5 with scores 12 and 8. Under the present lines the time-out reports -1. For a type that asks for a lead of 1, the best value is 12, the second best is 8, the difference is 4, and group 3 is reported. Visiting group 5 first gives the same answer, because 8 moves down to second place when 12 arrives. If the type asks for a lead of 5, the same scores give -1. If both groups hold 12, the second one does not exceed the best but does raise the runner-up to 12, so the difference is 0 and the result is again -1.

The starting score now matters in two roles, as the value groups are seeded with and as the floor a winner must rise above. StartLiveMission writes a literal 0 for each group, and the activation handler writes 0 for a joining group unless the type is LastManStanding, which gets -1. I want the seed and the floor to share one constant so that they cannot drift apart. The values written stay the same, including the -1. A group sitting at -1 is below the floor, so it neither wins nor counts as a runner-up.

Some scoring does not fit the idea that more is better, for instance a mission where the lowest count should win. For that reason the decision at the stop sits in its own protected virtual method, which a subclass can override without touching StopLiveMission. I also give the no-winner value a protected name, so an override can return it without repeating a bare -1. The numeric value does not change, so the controller keeps receiving what it receives now for missions without a winner.

For a type that opts in, the controller can now be handed a real group ID by a mission that ran out of time. That ID goes through FinishMission, the same route a winner found in Evaluate takes, so the controller probably needs nothing new. What still has to be checked is whether the stop runs on more than one client. If it does, the scores have to agree at that moment for every client to name the same group. The rule itself only reads the score and adds nothing to what is serialized, so the exchanged state keeps its layout.

The leader is worked out completely before FinishMission is called, so whatever the controller does on finishing cannot disturb the loop over the scores. The loop does not modify the dictionary either. The subtraction is safe too, as both values start at 0 and only ever go up.

A test should pin down the default first: a plain mission with one group well ahead still finishes with -1. With a required lead of 1, it should cover a clear leader in both visiting orders, a tie at the top, and all groups at 0. With a lead of 3, scores of 7 and 4 should give a winner while 7 and 5 should not, which fixes the comparison as at least rather than more than. A last case with a group at -1 beside one at 2 would show that the lead is 2 and not 3, because the floor stands in for the runner-up.

@@ -3,7 +3,8 @@
  * because it creates the score object the other methods use; StartLiveMission then sets the end
  * time, subscribes to group activation changes and seeds a zero score for every group. Subclasses
  * override Evaluate to pick a winner and call FinishMission, which reports it to the controller
- * and unsubscribes.
+ * and unsubscribes. StopLiveMission, which runs when the time is up, finishes without a winner
+ * unless the subclass asked through its constructor that the leading group wins in that case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class LiveMission
 	{
+        // Winner ID that is reported when a mission ends without a winning group.
+        protected const int NoWinnerID = -1;
+
+        // Score of every group at the start of the mission. A group has to get above it to win
+        // when the time runs out.
+        private const int StartScore = 0;
+
+        // Points the leading group must be ahead to win when the time runs out. Below 1 nobody wins.
+        private readonly int leadToWinOnTimeout;
+
         public LiveMissionType LiveMissionType;
 		public int EndTimeStamp;
 
@@ -26,6 +37,14 @@
 
         public LiveMission()
         {
+        }
+
+        // For mission types in which the leading group wins when the time runs out. The argument is
+        // the number of points it must be ahead of the second best group: with 1 any lead is enough,
+        // with 3 a score of 7 wins against 4 but not against 5.
+        protected LiveMission(int leadToWinOnTimeout)
+        {
+            this.leadToWinOnTimeout = leadToWinOnTimeout;
         }
 
         public virtual void InitLiveMission(LiveMissionData missionData, LiveMissionController controller)
@@ -53,13 +72,25 @@
             // Init score
             foreach (SwarmGroupController groupControl in SwarmsController.Instance.GetAllSwarmGroups())
             {
-                LiveMissionScore.InitScore(groupControl.GetGroupID(), 0);
+                LiveMissionScore.InitScore(groupControl.GetGroupID(), StartScore);
             }
         }
 
         public virtual void StopLiveMission()
         {
-            FinishMission(-1);
+            FinishMission(GetTimeoutWinner());
+        }
+
+        // Decides who wins a mission that is stopped before Evaluate found a winner. Subclasses in
+        // which the highest score is not the best one can override this.
+        protected virtual int GetTimeoutWinner()
+        {
+            if (leadToWinOnTimeout < 1)
+            {
+                return NoWinnerID;
+            }
+
+            return FindLeadingGroup(leadToWinOnTimeout);
         }
 
         public Dictionary<int, int> GetLiveMissionScore()
@@ -106,6 +137,35 @@
             SwarmsController.OnSwarmGroupActivationChanged -= HandleOnSwarmGroupActivationChanged;
         }
 
+        // Returns the group with the highest score if it is at least requiredLead points ahead of
+        // the second best group, otherwise NoWinnerID. requiredLead must be 1 or more, so that a
+        // tie never has a winner.
+        protected int FindLeadingGroup(int requiredLead)
+        {
+            int leadingGroupID = NoWinnerID;
+
+            // Both values begin at the start score: groups that did not score cannot lead, and the
+            // lead of a single group is measured from there.
+            int bestScore = StartScore;
+            int secondScore = StartScore;
+
+            foreach (KeyValuePair<int, int> kvp in LiveMissionScore.GetCurrentScore())
+            {
+                if (kvp.Value > bestScore)
+                {
+                    secondScore = bestScore;
+                    bestScore = kvp.Value;
+                    leadingGroupID = kvp.Key;
+                }
+                else if (kvp.Value > secondScore)
+                {
+                    secondScore = kvp.Value;
+                }
+            }
+
+            return bestScore - secondScore >= requiredLead ? leadingGroupID : NoWinnerID;
+        }
+
         protected virtual void Evaluate()
         {
         }
@@ -117,7 +177,7 @@
             if (isActive)
             {
                 // Init score
-                LiveMissionScore.InitScore(swarmGroupID, (LiveMissionType == LiveMissionType.LastManStanding ? -1 : 0));
+                LiveMissionScore.InitScore(swarmGroupID, (LiveMissionType == LiveMissionType.LastManStanding ? -1 : StartScore));
             }
             else
             {
